On the company entry form, the SIREN and VAT labels depend on how many characters are typed, not on the number itself. A correct SIREN entered as nine digits without spaces shows "NEANT" in the SIREN, SIRET and VAT labels, while any eleven characters are accepted. A VAT prefix typed without its space is refused in the same way.

Nine digits should be recognised however they are spaced, dotted or dashed, and shown in groups of three. The VAT prefix, two letters and a two-character key, should be treated likewise. Anything else should show "NEANT". Saved values stay as typed.

RefreshImmatriculation decides whether there is a SIREN to show by testing that Ed_NoSIREN.Text is exactly 11 characters long. Eleven is the length of nine digits written in three groups with two separators between them, so the test really checks a presentation. It never looks at the characters themselves, and that one shortcut produces two opposite errors.

The first error is refusing a good number. With 123456789 in the field the length is 9, the condition is false, and the else branch writes "NEANT" into Lab_SIREN, Lab_SIRET and Lab_TVA. The user has entered a complete identifier and the form answers that there is none, with no hint that two spaces would make all the difference. A number pasted with a stray space at the end fails for the same reason.

The second error is accepting a bad one. The text 12345678901 is eleven digits long, which no SIREN is, yet it passes and is copied to the label as it stands. So does a number with a digit missing, such as 123 456 78 followed by one blank. The label then presents an unfinished entry as if it were a registration number, and the SIRET label inherits it.

The VAT label repeats the pattern on a smaller scale. It is filled only when Ed_NoTVA.Text has 5 characters, which suits FR 40 with its space. Typed as FR40 the field has 4 characters and the label falls back to "NEANT", even when the SIREN beside it is perfectly good. Conversely FR040 passes, because five characters are all that is asked for.

Adding 9 as a second permitted length is the tempting small fix, but it only moves the problem. Nine arbitrary letters would then be accepted, a trailing blank would still break a correct number, and the label would show 123456789 or 123 456 789 depending on typing habits. What matters is the content, so I want to remove the separators first, judge what remains, and build the displayed form from that.

I split this into three small private static methods. One strips separators, one turns a SIREN entry into its grouped form, and one does the same for the VAT prefix. The two formatters return an empty string when the entry is not usable, which lets RefreshImmatriculation keep its present shape: one condition around the whole, one condition for the VAT label, and the same "NEANT" fallbacks. Since they touch no control, they are also easy to reason about on their own.

The choice of separators needs some care. White space is the obvious one, and char.IsWhiteSpace also covers the non-breaking space that tends to come along with text pasted from a document. Dots and dashes belong there too: 123.456.789 is eleven characters long and is displayed today, so treating the dot as a wrong character would turn a visible number into "NEANT". The RM number already has its spaces and dashes removed in this method, so the idea is not foreign to it.

All other characters are deliberately kept by the stripping step. If it dropped everything except digits, an entry such as 123 456 789 X would quietly become a valid SIREN. Keeping the X makes the compact text ten characters long, and the nine-digit rule rejects it. For the digits I compare against '0' and '9' directly, because char.IsDigit also says yes to digits of other scripts, which have no place in this identifier.

Taking the unspaced entry through the new code, 123456789 survives stripping unchanged, has nine digits, and comes out as 123 456 789. With FR40 in the VAT field, the prefix becomes FR 40 and Lab_TVA reads FR 40 123 456 789, where the present code gives "NEANT". The conventional entries, 123 456 789 and FR 40, strip down to the same compact texts and therefore produce the same VAT label as today. The dotted form changes appearance only, from 123.456.789 to the spaced grouping.

For 12345678901 the compact text has eleven digits, so the formatter returns an empty string and all three labels read "NEANT". The incomplete 123 456 78 with its trailing blank leaves eight digits and ends the same way. This is a visible tightening for anyone who has such an entry on record, but the label was claiming something the entry does not support.

The artisan branch needs attention as well. It rebuilds Lab_SIREN from the raw Ed_NoSIREN.Text before appending " RM " and the number, so leaving it alone would show an unspaced SIREN for artisans and a grouped one for everybody else. It has to use the formatted value. The SIRET label is assembled from the finished Lab_SIREN text, so it follows without further work, and the text of Ed_NoSIRET stays appended exactly as typed.

I stop short of verifying the check digit of the SIREN or the arithmetic of the VAT key. Those would reject well-formed entries that the form displays today, and that is a separate decision about validation. For the same reason the VAT prefix is not forced to FR: two letters followed by two letters or digits is enough, and the case is left as typed. The goal here is recognising the shape of the numbers.

I also leave the text boxes themselves alone. Writing the grouped form back into Ed_NoSIREN from within its TextChanged handler would move the caret while the user types and trigger the handler again. The formatted value goes only to the labels, so what is saved from the entry fields is unaffected. RefreshImmatriculation keeps its name and signature, which matters because the other half of the form class calls it too. One thing still to check is whether ControlsState, which runs after the labels are refreshed, applies a length rule of its own.

A test should pin the formatters down through the labels: the bare, spaced, dotted, dashed and non-breaking-space forms of one SIREN all giving the same text; eight digits, ten digits, eleven digits and nine characters containing a letter all giving "NEANT"; and the empty field too. For the VAT label, FR40 and FR 40 should agree, while FR040 and a prefix with a missing key character should not be shown. An artisan with an RM entry and an unspaced SIREN deserves its own case, since that path assigns the label a second time.

@@ -5,6 +5,7 @@
  * including the logo file kept beside the data. RefreshImmatriculation, RefreshStatus and
  * RefreshBank rebuild labels, enabled states and the IBAN from the current inputs. The event
  * handlers call these helpers, together with ControlsState, whenever a related field changes.
+ * The SIREN and VAT labels are judged on the characters that count, not on the typed spacing.
  */
 using System;
 using System.Diagnostics;
@@ -204,22 +205,23 @@
         }
 
         /// <summary>
-        /// Builds the read-only SIREN, SIRET and VAT labels from the entry fields. The whole
-        /// formatting runs only when the SIREN text is exactly 11 characters long, so a 9- or
-        /// 12-character entry shows "NEANT" everywhere.
+        /// Builds the read-only SIREN, SIRET and VAT labels from the entry fields. The SIREN is
+        /// recognised by its nine digits, whatever separators were typed, and is always shown in
+        /// three groups of three. Any other entry shows "NEANT" everywhere.
         /// </summary>
         private void RefreshImmatriculation()
         {
-            if (this.Ed_NoSIREN.Text.Length == 11)
-            {
-                this.Lab_SIREN.Text = this.Ed_NoSIREN.Text;
+            string SIREN = FormatSIRENEntry(this.Ed_NoSIREN.Text);
+            if (SIREN.Length != 0)
+            {
+                this.Lab_SIREN.Text = SIREN;
                 // For an artisan with an RM entry, the SIREN label becomes the SIREN followed by "
                 // RM " and the number taken from the RM text, with spaces and dashes stripped out.
                 if (Check_BIC2_Artisan.Checked == true && this.Ed_Company_RM.Text != string.Empty)
                 {
                     string NoRM = CommonLib.Strings.ExtractNumber(this.Ed_Company_RM.Text).Replace(" ", "").Replace("-", "");
                     if (this.Ed_Company_RM.Text != string.Empty)
-                        this.Lab_SIREN.Text = this.Ed_NoSIREN.Text + " RM " + NoRM;
+                        this.Lab_SIREN.Text = SIREN + " RM " + NoRM;
                 }
                 else
                     if (Check_BIC2_Artisan.Checked == false && this.Ed_Company_RCS.Text != string.Empty)
@@ -233,20 +235,74 @@
                 // Builds on the finished SIREN label, so the SIRET label repeats any RCS or RM
                 // mention before the SIRET text.
                 this.Lab_SIRET.Text = this.Lab_SIREN.Text + " " + this.Ed_NoSIRET.Text;
-                // The VAT label is shown only when the VAT field holds exactly 5 characters. It
-                // joins that field to the raw SIREN text, not to the decorated label.
-                if(this.Ed_NoTVA.Text.Length==5)
-                    this.Lab_TVA.Text = this.Ed_NoTVA.Text + " " + this.Ed_NoSIREN.Text;
+                // The VAT label is shown only when the VAT field holds a country code and its
+                // two-character key. It joins them to the plain grouped SIREN, not to the
+                // decorated label.
+                string TVAPrefix = FormatTVAEntry(this.Ed_NoTVA.Text);
+                if (TVAPrefix.Length != 0)
+                    this.Lab_TVA.Text = TVAPrefix + " " + SIREN;
                 else
                     this.Lab_TVA.Text = "NEANT";
             }
             else
             {
-                // Any other SIREN length resets all three labels together.
+                // An entry that is not made of exactly nine digits resets all three labels
+                // together.
                 this.Lab_SIREN.Text = "NEANT";
                 this.Lab_SIRET.Text = "NEANT";
                 this.Lab_TVA.Text = "NEANT";
             }
+        }
+
+        /// <summary>
+        /// Drops the separators commonly typed inside a registration number: white space
+        /// (non-breaking spaces included), dots and dashes. Every other character is kept, so that
+        /// a wrong entry can still be recognised as wrong.
+        /// </summary>
+        private static string StripNumberSeparators(string Entry)
+        {
+            System.Text.StringBuilder Compact = new System.Text.StringBuilder(Entry.Length);
+            foreach (char c in Entry)
+            {
+                if (char.IsWhiteSpace(c) == false && c != '.' && c != '-')
+                    Compact.Append(c);
+            }
+            return Compact.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SIREN as three groups of three digits, or an empty string when the entry
+        /// does not hold exactly nine digits. For example, "123456789" gives "123 456 789".
+        /// </summary>
+        private static string FormatSIRENEntry(string Entry)
+        {
+            string Digits = StripNumberSeparators(Entry);
+            if (Digits.Length != 9)
+                return string.Empty;
+            foreach (char c in Digits)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+            return Digits.Substring(0, 3) + " " + Digits.Substring(3, 3) + " " + Digits.Substring(6, 3);
+        }
+
+        /// <summary>
+        /// Returns the country code and the two-character key that precede the SIREN in a VAT
+        /// number, or an empty string when the entry is anything else. The key may hold letters as
+        /// well as digits. For example, "FR40" gives "FR 40".
+        /// </summary>
+        private static string FormatTVAEntry(string Entry)
+        {
+            string Compact = StripNumberSeparators(Entry);
+            if (Compact.Length != 4)
+                return string.Empty;
+            if (char.IsLetter(Compact[0]) == false || char.IsLetter(Compact[1]) == false)
+                return string.Empty;
+            if (char.IsLetterOrDigit(Compact[2]) == false || char.IsLetterOrDigit(Compact[3]) == false)
+                return string.Empty;
+            return Compact.Substring(0, 2) + " " + Compact.Substring(2, 2);
         }
 
         /// <summary>
